With the option to start on enable turned on, the rotation only plays properly the first time the object is enabled. After a finished run the object already faces the target, so later enables barely move it or do not move it at all. A run cut short by disabling also resumes part way. Each enable should replay the full rotation from the object's original orientation.

When tweenInOnEnable is set, OnEnable calls TweenIn(onEnableDelay), and that overload hands iTween.RotateTo a hash whose only goal is tweenIn_rotation. RotateTo always animates from whatever angles the transform has at that moment. Nothing in the component records or restores the starting orientation. The optional start-position snap touches only the position, which the comment in TweenIn() itself points out. So the first enable works, and every later enable starts from the pose left by the previous run.

Take an object authored at a local rotation of (0,0,0) with tweenIn_rotation (0,90,0). The first enable rotates it from 0 to 90 degrees around Y. If it is disabled and enabled again, it is still at 90, so the new tween goes from 90 to 90 and nothing visibly happens, though TweenInComplete still fires. If it was disabled half way, at about 45 degrees, the next enable rotates only from 45 to 90, or the interrupted iTween resumes alongside the new one. With the fix, both cases first put the object back to (0,0,0) and then play the full 0-to-90 rotation.

The fix has two parts. I capture the transform's localRotation once, in Awake, which runs before the first OnEnable, so the captured value is the authored pose. Then, inside the tweenInOnEnable branch of OnEnable, I restore that rotation right before calling TweenIn(onEnableDelay). I store localRotation rather than picking between local and world based on tweenIn_isLocal. Restoring the local value also restores the world orientation as long as the parent has not turned, and it keeps working if tweenIn_isLocal is changed in the inspector at runtime. On the first enable the restore is a no-op, because the captured and current values are the same.

I deliberately leave both TweenIn overloads alone. They are public, and a caller that triggers TweenIn() or TweenIn(float) directly may want to rotate from wherever the object is now, as the existing comment describes. The restore belongs to the self-replaying behaviour only. That matches the start-position snap, which also gives each run a fixed starting point. I considered also stopping any leftover rotate tween explicitly. iTween probably already resolves a new RotateTo against an older rotate tween on the same object, and a blanket stop would also kill rotations started by other scripts, so I leave that out. The new state is a private field, so no inspector setting or caller-facing name changes.

A test should enable the object, let the tween complete, disable and re-enable it, and check that at the start of the second run the local rotation equals the authored one rather than tweenIn_rotation. It should also check that the object ends at tweenIn_rotation again. A second case should disable the object mid-run and confirm the next enable starts from the authored pose. A third should confirm that a direct TweenIn() call with tweenInOnEnable off still starts from the current rotation.

@@ -32,12 +32,25 @@
 	public GameObject tweenIn_targetMessage;
 	public string tweenIn_message = "";
 	
+	// Local rotation the object had when it woke up; OnEnable puts it back before replaying the tween.
+	private Quaternion tweenIn_startRotation;
 	
+	
+	
+	private void Awake()
+	{
+		// Captured once, before the first OnEnable, so every replay starts from the authored pose.
+		tweenIn_startRotation = transform.localRotation;
+	}
 	
 	private void OnEnable()
 	{
 		if (tweenInOnEnable)
 		{
+			// After a finished run the object already sits at tweenIn_rotation, and a run cut short by
+			// disabling leaves it part way. Without this reset a later enable rotates from there and
+			// barely moves or does not move at all.
+			transform.localRotation = tweenIn_startRotation;
 			TweenIn(onEnableDelay);
 		}
 	}
